The site search misses sites when the keyword runs from one address line into the next. The result list shows the address as one continuous text, so a user who types part of what they see there, such as the end of the street plus the start of the town, gets no address match. Blank address lines also leave stray gaps in that column. A keyword spanning neighbouring address lines should find the site, blank lines should count neither in the search nor in the column, and every keyword that finds a site today must still find it.

The form treats an address in two different ways. When it fills a row, it concatenates Address1, Address2 and Address3 with a space between them and puts the result in one cell. When it searches, it looks at each of the three lines on its own and asks whether that single line contains the keyword. The user sees one piece of text, but the search never looks at it.

That is the cause of the missed hits. Any keyword that begins in one line and ends in the next cannot be inside either line, so all three IndexOf calls return -1 and the address check adds no row. Nothing tells the user that the line boundary matters, because the cell shows no boundary. Typing more of an address, which ought to narrow the list to the right site, instead makes that site disappear once the keyword crosses into the next line.

Take a site with Address1 "12 Main St", Address2 empty and Address3 "Springfield", and the keyword "st spring". The present condition upper-cases both sides and looks for "ST SPRING" in "12 MAIN ST", in the empty string and in "SPRINGFIELD". All three give -1, so unless another field happens to contain the keyword, the site is not listed.

The same site shows the second half of the problem. The cell is built as Address1, a space, Address2, a space, Address3, so the empty middle line yields "12 Main St  Springfield" with two spaces. Searching that exact text would still fail for "st spring", since the keyword has one space where the text has two. Simply adding the present cell expression to the condition would therefore fix only sites whose middle line is filled in. The join itself has to skip blank lines.

I want one small helper, JoinAddress, that takes a site and returns its address lines trimmed, with blank ones left out and single spaces between the rest. For the example it returns "12 Main St Springfield", and "ST SPRING" is found in the upper-cased form at index 8. The loop computes this once per site into a local named address, and both the address check and the address column use it. That keeps the searched text and the shown text from drifting apart again.

It is tempting to replace the three per-line checks with a single check on the joined text, since the joined text contains every line. Trimming makes that not quite true. If the last line is stored as "Dock 7 " with a trailing space, the keyword "7 " matches it today, while the joined text ends in "Dock 7" and has no such match. I keep the three existing checks and add the joined text as a fourth alternative. The condition can then only gain hits, never lose one.

The column has to change wherever a row is built, not just in the address block. A site can be added by the name, serial number, ref code, model, remarks, phone or address check, and each of those builds its own ListViewItem with the same concatenation. If only the address block used the joined text, the same site would show a gap or not depending on which field matched first. So all seven places take the local. Folding those blocks into one row builder is an obvious follow-up, but it would bury a small behaviour fix under a large restructuring, so I leave them as they are.

A few edge cases follow from the join. An address with only Address1 "Unit 4" gives a cell of "Unit 4" plus two trailing spaces now, and plain "Unit 4" afterwards. An address with three empty lines gives a cell of two spaces now and an empty cell afterwards; an empty joined text cannot contain a non-empty keyword, so it adds no false hits. A line holding only spaces is treated as blank too, because to the user it looks the same as an empty one. Spacing inside a line is left as stored.

A null address line deserves a thought, since the helper now runs before the name check. string.IsNullOrWhiteSpace accepts null, so the helper skips such a line rather than failing ahead of the other checks. The address condition still calls ToUpper on each line, exactly as now, so how the form responds to a null line does not change. I don't want to widen this fix into a policy for missing data.

Some keywords will return more sites than before, which is the point, but it has one visible side effect. A keyword that is just a space now matches any site with two or more filled address lines, even when no single line contains a space. That is consistent with searching the text on screen, and the duplicate check on SiteID still allows only one row per site.

Callers should notice nothing beyond the longer result list and the tidier column. The main form and the site matrix form both construct SearchASiteForm with the site array and an empty parent name, then subscribe to OnSelectSiteEvent. The constructor and the event keep their shape, and the row's Tag is still the SiteID. The comments that describe the search rule and the extra spaces in the cell would become wrong, so they have to be brought into line.

A test should pin the example above: "st spring" lists the site once, with the column reading "12 Main St Springfield". It should also cover a keyword crossing from Address1 into a filled Address2, a keyword inside a single line, and the "7 " case against a last line with a trailing space, which must still match. Finally, finding one site through its name and then through its address should give the same address cell both times, as that is where a forgotten row block would show up.

@@ -2,7 +2,9 @@
  * Lets the user find one site in an array supplied by the caller and hands the chosen site's ID
  * back through OnSelectSiteEvent. Each change to the keyword box reruns the search. The search
  * rebuilds the result list from every site whose name, serial number, ref code, model, remarks,
- * phone or any address line contains the keyword, ignoring case. Each row carries its site ID in
+ * phone, any address line or joined address contains the keyword, ignoring case. The joined
+ * address is the text shown in the address column, so a keyword may run from one address line
+ * into the next, and blank address lines are left out of it. Each row carries its site ID in
  * Tag. Choosing a row with the select button or a double click reads that Tag, raises the event
  * and closes the form. Captions go through the translator once, in the constructor.
  */
@@ -70,6 +72,10 @@
 
                 for (int i = 0; i < m_siteObj.Length; i++)
                 {
+                    // One text serves both the address column and the address check below, so
+                    // what the user reads in the list is also what can be searched for.
+                    string address = JoinAddress(m_siteObj[i]);
+
                     // Both sides are upper-cased, so the match ignores case: "ab" is found in
                     // "CABLE" at index 1, and any index of 0 or more counts as a hit.
                     if (m_siteObj[i].Name.ToUpper().IndexOf(keyWordTextBox.Text.ToUpper()) >= 0)
@@ -81,9 +87,9 @@
                             item.SubItems.Add(m_siteObj[i].Ref_Code);
                             item.SubItems.Add(m_siteObj[i].Model);
                             item.SubItems.Add(m_siteObj[i].remarks);
-                            // The three address lines are joined with single spaces, so empty
-                            // lines leave extra spaces in the cell.
-                            item.SubItems.Add(m_siteObj[i].Address1 + " " + m_siteObj[i].Address2 + " " + m_siteObj[i].Address3);
+                            // Blank address lines are already left out, so the cell has no
+                            // gaps where a line is missing.
+                            item.SubItems.Add(address);
                             // The seventh column is filled from Phone.
                             item.SubItems.Add(m_siteObj[i].Phone);
                             // selectSiteBtn_Click reads this Tag back as the site ID it reports.
@@ -103,7 +109,7 @@
                             item.SubItems.Add(m_siteObj[i].Ref_Code);
                             item.SubItems.Add(m_siteObj[i].Model);
                             item.SubItems.Add(m_siteObj[i].remarks);
-                            item.SubItems.Add(m_siteObj[i].Address1 + " " + m_siteObj[i].Address2 + " " + m_siteObj[i].Address3);
+                            item.SubItems.Add(address);
                             item.SubItems.Add(m_siteObj[i].Phone);
                             item.Tag = m_siteObj[i].SiteID;
                             resultListView.Items.Add(item);
@@ -121,7 +127,7 @@
                             item.SubItems.Add(m_siteObj[i].Ref_Code);
                             item.SubItems.Add(m_siteObj[i].Model);
                             item.SubItems.Add(m_siteObj[i].remarks);
-                            item.SubItems.Add(m_siteObj[i].Address1 + " " + m_siteObj[i].Address2 + " " + m_siteObj[i].Address3);
+                            item.SubItems.Add(address);
                             item.SubItems.Add(m_siteObj[i].Phone);
                             item.Tag = m_siteObj[i].SiteID;
                             resultListView.Items.Add(item);
@@ -139,7 +145,7 @@
                             item.SubItems.Add(m_siteObj[i].Ref_Code);
                             item.SubItems.Add(m_siteObj[i].Model);
                             item.SubItems.Add(m_siteObj[i].remarks);
-                            item.SubItems.Add(m_siteObj[i].Address1 + " " + m_siteObj[i].Address2 + " " + m_siteObj[i].Address3);
+                            item.SubItems.Add(address);
                             item.SubItems.Add(m_siteObj[i].Phone);
                             item.Tag = m_siteObj[i].SiteID;
                             resultListView.Items.Add(item);
@@ -157,7 +163,7 @@
                             item.SubItems.Add(m_siteObj[i].Ref_Code);
                             item.SubItems.Add(m_siteObj[i].Model);
                             item.SubItems.Add(m_siteObj[i].remarks);
-                            item.SubItems.Add(m_siteObj[i].Address1 + " " + m_siteObj[i].Address2 + " " + m_siteObj[i].Address3);
+                            item.SubItems.Add(address);
                             item.SubItems.Add(m_siteObj[i].Phone);
                             item.Tag = m_siteObj[i].SiteID;
                             resultListView.Items.Add(item);
@@ -175,28 +181,32 @@
                             item.SubItems.Add(m_siteObj[i].Ref_Code);
                             item.SubItems.Add(m_siteObj[i].Model);
                             item.SubItems.Add(m_siteObj[i].remarks);
-                            item.SubItems.Add(m_siteObj[i].Address1 + " " + m_siteObj[i].Address2 + " " + m_siteObj[i].Address3);
-                            item.SubItems.Add(m_siteObj[i].Phone);
-                            item.Tag = m_siteObj[i].SiteID;
-                            resultListView.Items.Add(item);
-
-                            addedSiteIDList.Add(m_siteObj[i].SiteID);
-                        }
-                    }
-
-                    // A hit in any one of the three address lines is enough to add the row.
+                            item.SubItems.Add(address);
+                            item.SubItems.Add(m_siteObj[i].Phone);
+                            item.Tag = m_siteObj[i].SiteID;
+                            resultListView.Items.Add(item);
+
+                            addedSiteIDList.Add(m_siteObj[i].SiteID);
+                        }
+                    }
+
+                    // A hit in any one of the three address lines is enough to add the row, and
+                    // so is a hit in the joined address, which catches a keyword that runs from
+                    // one line into the next. The single lines are still checked because the
+                    // joined address drops the spaces around each line.
                     if ((m_siteObj[i].Address1.ToUpper().IndexOf(keyWordTextBox.Text.ToUpper()) >= 0) ||
                         (m_siteObj[i].Address2.ToUpper().IndexOf(keyWordTextBox.Text.ToUpper()) >= 0) ||
-                        (m_siteObj[i].Address3.ToUpper().IndexOf(keyWordTextBox.Text.ToUpper()) >= 0))
-                    {
-                        if (addedSiteIDList.Contains(m_siteObj[i].SiteID) == false)
-                        {
-                            ListViewItem item = new ListViewItem(m_siteObj[i].Name);
-                            item.SubItems.Add(m_siteObj[i].Serial_Num);
-                            item.SubItems.Add(m_siteObj[i].Ref_Code);
-                            item.SubItems.Add(m_siteObj[i].Model);
-                            item.SubItems.Add(m_siteObj[i].remarks);
-                            item.SubItems.Add(m_siteObj[i].Address1 + " " + m_siteObj[i].Address2 + " " + m_siteObj[i].Address3);
+                        (m_siteObj[i].Address3.ToUpper().IndexOf(keyWordTextBox.Text.ToUpper()) >= 0) ||
+                        (address.ToUpper().IndexOf(keyWordTextBox.Text.ToUpper()) >= 0))
+                    {
+                        if (addedSiteIDList.Contains(m_siteObj[i].SiteID) == false)
+                        {
+                            ListViewItem item = new ListViewItem(m_siteObj[i].Name);
+                            item.SubItems.Add(m_siteObj[i].Serial_Num);
+                            item.SubItems.Add(m_siteObj[i].Ref_Code);
+                            item.SubItems.Add(m_siteObj[i].Model);
+                            item.SubItems.Add(m_siteObj[i].remarks);
+                            item.SubItems.Add(address);
                             item.SubItems.Add(m_siteObj[i].Phone);
                             item.Tag = m_siteObj[i].SiteID;
                             resultListView.Items.Add(item);
@@ -214,6 +224,27 @@
                                 LangTranslationLib.LangTranslator.Translate("Error"),
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Joins the address lines of a site with single spaces, leaving out blank lines and the
+        /// spaces around each line. "12 Main St", "" and "Springfield" give
+        /// "12 Main St Springfield"; a site without any address gives an empty string.
+        /// </summary>
+        private static string JoinAddress(GarraRex.Objects.SiteObj site)
+        {
+            string[] addressLines = { site.Address1, site.Address2, site.Address3 };
+            List<string> filledLines = new List<string>();
+
+            foreach (string line in addressLines)
+            {
+                if (string.IsNullOrWhiteSpace(line) == false)
+                {
+                    filledLines.Add(line.Trim());
+                }
+            }
+
+            return string.Join(" ", filledLines);
         }
 
         private void selectSiteBtn_Click(object sender, EventArgs e)
